The title window carries state from one log-in attempt into the next. Each time a merged account's player list arrives, its buttons are added to the ones already there, so the same players appear twice. The list stays after a player has been picked, even when another server is chosen. The message of the last answer also stays on screen while a new request is under way. The server list stays open when the window moves to the connecting page. Each new request should start from a clean account page, with no leftover buttons or messages.

The window has two lists that it fills with buttons at run time. m_ServerList holds one button per _CONNECTION_ and is toggled by ShowServers. m_MergePlayerList holds one button per DB_MERGE_PLAYER_DATA and is filled by ShowSelectMergePlayer. There is also a single status line, m_MessageLabel, which AnsSALogin and AnsSADRegister write to. None of these is reset when the player starts something new, and that is where the stale state comes from.

ShowSelectMergePlayer switches to the account page and then appends buttons. It never removes the ones a previous call created. Say a merged account with two players is answered twice, because the player logs in, backs out and logs in again. The first answer leaves two buttons. The second answer adds two more, so four buttons now carry the two login_id values, each one twice. The buttons also survive a click. After SelectMergePlayer is called, the list is still there and clickable, so a second click sends a second selection.

The server list has its own gaps. Its open or closed state comes from childCount, and it is only closed by clicking the picker again or by choosing a server. Clicking log-in, ID log-in, register or continue-code while the list is open leaves it open. It also stays open when the window moves to the connecting page. Choosing another server changes m_CurrentConnection but leaves the merged players of the old server's account in their list, where picking one would pair a login_id with a server it was never asked of.

The status line works the same way. After a refused registration it shows string 7409. If the player then clicks log-in, that text stays until some later answer overwrites it, even though it says nothing about the request now under way. The test loop that clicks register and waits for m_MessageLabel to equal each expected answer is also weak for this reason. If two answers in a row are the same string, the wait ends at once on the old text, not on the new answer.

One cause sits under all of this: clearing a list is written inline once, as the foreach that destroys children in ShowServers, and nowhere else. Destroy is also deferred to the end of the frame, so childCount does not drop when the buttons are destroyed. That matters as soon as a list is cleared from more than one place. If the server list is closed by something other than ShowServers and the picker is clicked in the same frame, childCount is still non-zero and the click would close the list a second time instead of opening it.

So I want one helper that clears a list, called ClearChildren. It walks the children from the last index down to 0, detaches each one by setting its parent to null, and then destroys it. Walking backwards lets me detach while indexing. Detaching makes childCount zero at once, so the toggle test in ShowServers stays right whatever cleared the list. Unity still destroys the objects before rendering, so a detached button is never drawn at the scene root. ShowServers uses the helper in place of its foreach. The check of whether the list is open is still taken before clearing, so the toggle keeps working as it does now.

The new requests then need a common starting point. I add BeginRequest. It empties m_MessageLabel, closes the server list and clears the merged player list. Login, SecretLogin, Register and InputContinueCode call it before handing their arguments to m_TitleTask. The arguments themselves do not change: the same Connection().id, input texts, IP and port are passed as before.

I thought about also rejecting empty account or password fields here. That would change what reaches the title task. The ID log-in test sets only the account to "wrong" and expects the server's refusal, 7407, so that check would break a flow that works today. Input checks are a separate matter and stay out.

I also thought about a busy flag that ignores clicks until an answer comes back. Not every request clearly gets an answer through this window. The continue-code path in particular may never call back into it, so a flag could lock the page for good. Clearing state at the start of each request is safe whatever the answer path turns out to be.

ShowSelectMergePlayer now clears its list before adding, so a second answer replaces the first instead of stacking on it. Each button's click handler first clears the list and only then calls SelectMergePlayer with its captured login_id. The clicked button is destroyed while its own handler runs, which is the same pattern the server buttons already use when they call ShowServers(b). Choosing a server in ShowServers also clears the merged player list, because those players belong to the account as answered by the previous server. ShowPage closes the server list whenever the page is not EnterAccount. ShowSelectMergePlayer and the failure paths call ShowPage(EnterAccount), so they leave the list as the player left it.

Some edge cases. ClearChildren on an empty list does nothing, so BeginRequest is harmless when nothing is open. An empty players array now leaves an empty list instead of keeping the old buttons, which is the right result for an account that lists no players. AnsSALogin and AnsSADRegister are unchanged. They set the message after BeginRequest has emptied it, so the text a test waits for still arrives and really comes from the new answer. The code that loads the window and clears m_CurrentConnection is unaffected, because Connection() and the public members keep their names and behaviour.

The comments need to follow. The class summary should say that the account page also holds a merged account's player list and that each request starts from a clean page. The summary of ShowServers should mention that choosing a server drops the merged list. The summary of ShowSelectMergePlayer should say that it replaces any earlier list and closes itself on a click.

Tests should check these things. Calling ShowSelectMergePlayer twice with two players leaves exactly two children under m_MergePlayerList. Clicking one leaves none. Clicking register after a shown message empties the label before the answer arrives. Opening the server list and then moving to the connecting page leaves m_ServerList with no children. Clicking the picker right after that, in the same frame, opens the list again.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The title window: the account page (the server picker, account and password inputs, log-in,
-/// ID log-in, register and continue-code buttons) and the connecting page. Its buttons call the title task.
+/// ID log-in, register and continue-code buttons, the player list of a merged account) and the connecting page.
+/// Its buttons call the title task; each request starts from a clean page, without the last answer's message
+/// or the lists opened before.
 /// </summary>
 public class TitleWnd : MonoBehaviour
 {
@@ -54,11 +56,14 @@
         return m_CurrentConnection;
     }
 
-    /// <summary>Opens (or closes) the list of the servers of _CONNECTION_; clicking one makes it the one logged in to.</summary>
+    /// <summary>
+    /// Opens (or closes) the list of the servers of _CONNECTION_; clicking one makes it the one logged in to
+    /// and drops the player list of a merged account, which belongs to the server it was asked of.
+    /// </summary>
     void ShowServers(GameObject go)
     {
         bool open = m_ServerList.childCount == 0;
-        foreach (Transform btn in m_ServerList) Destroy(btn.gameObject);
+        ClearChildren(m_ServerList);
         if (!open) return;
         foreach (_CONNECTION_ connection in _GAMEDATA_<_CONNECTION_>.GetDataList())
         {
@@ -71,34 +76,52 @@
             {
                 m_CurrentConnection = chosen;
                 m_ServerName.text = chosen.pName;
+                ClearChildren(m_MergePlayerList);
                 ShowServers(b);
             };
         }
     }
 
+    /// <summary>Shows one page; leaving the account page also closes the server list.</summary>
     public void ShowPage(Page page)
     {
+        if (page != Page.EnterAccount) ClearChildren(m_ServerList);
         m_EnterAccountPage.SetActive(page == Page.EnterAccount);
         m_ConnectingPage.SetActive(page == Page.Connecting);
     }
 
+    /// <summary>
+    /// Readies the account page for a new request: the message of the last answer, the open server list
+    /// and a merged account's player list belong to the attempt before and are dropped.
+    /// </summary>
+    void BeginRequest()
+    {
+        m_MessageLabel.text = string.Empty;
+        ClearChildren(m_ServerList);
+        ClearChildren(m_MergePlayerList);
+    }
+
     void Login(GameObject go)
     {
+        BeginRequest();
         m_TitleTask.CheckArgeement(Connection().id, m_AccountInput.text, string.Empty, string.Empty);
     }
 
     void SecretLogin(GameObject go)
     {
+        BeginRequest();
         m_TitleTask.C2A_EnterSecretAccount(Connection().id, m_AccountInput.text, m_PasswordInput.text);
     }
 
     void Register(GameObject go)
     {
+        BeginRequest();
         m_TitleTask.C2A_RegisterAccount(Connection().id, m_AccountInput.text, m_PasswordInput.text);
     }
 
     void InputContinueCode(GameObject go)
     {
+        BeginRequest();
         m_TitleTask.C2A_InputContinueCode(m_ContinueCodeInput.text, Connection().pIP, Connection().wPort);
     }
 
@@ -121,17 +144,39 @@
         ShowPage(Page.EnterAccount);
     }
 
-    /// <summary>Lists the players of a merged account; clicking one logs in with it.</summary>
+    /// <summary>
+    /// Lists the players of a merged account in place of any list shown before; clicking one closes the
+    /// list and logs in with it.
+    /// </summary>
     public void ShowSelectMergePlayer(DB_MERGE_PLAYER_DATA[] players)
     {
         ShowPage(Page.EnterAccount);
+        ClearChildren(m_MergePlayerList);
         foreach (DB_MERGE_PLAYER_DATA player in players)
         {
             GameObject btn = GData.dataLoadManager.LoadObject("MergePlayerBtn", "ResGUI/TitleWnd/");
             btn.transform.parent = m_MergePlayerList;
             btn.name = player.pName;
             long login_id = player.login_id;
-            UIEventListener.Get(btn).onClick = go => m_TitleTask.SelectMergePlayer(login_id);
+            UIEventListener.Get(btn).onClick = go =>
+            {
+                ClearChildren(m_MergePlayerList);
+                m_TitleTask.SelectMergePlayer(login_id);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Destroys the buttons under a list. They are detached first, so the list counts as empty at once
+    /// rather than at the end of the frame, when Destroy takes effect.
+    /// </summary>
+    void ClearChildren(Transform list)
+    {
+        for (int i = list.childCount - 1; i >= 0; i--)
+        {
+            Transform child = list.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
 }
